The command tests pin down only a few of the byte layouts the device protocol relies on. Encoding is checked for five single-item cases and never for INT16U, INT8U or several items in one message. Frames are checked for at most two ids, and nothing looks at the padding. Reply parsing never sees a failed ack or an empty item list. Verify is mostly tested on rejections, so a type that rejects everything would pass. Writing an item twice is never checked against the device. Nothing shows that an encoded item list parses back to the same values. I want this coverage filled in.

The suite exercises DeviceManager against the attached device (or its stub), and separately checks framing, item encoding, reply parsing and DictItem.Verify. Each area is covered by a small number of hand-picked byte sequences. That is enough to show the layout, but it leaves big gaps in what the protocol code could silently get wrong.

For encoding, ItemsAreEncodedByTheirDataType covers INT32S, FLOAT, BCD, CHAR and INT8S, each as a single item with id 0x0102. There is no two-byte integer case, although the resolver test already shows that item 1002 carries 8080 as the two bytes 0x1F 0x90. There is also no unsigned byte. More importantly, every encoded array starts with the count byte 1, so nothing proves that a second item follows the first with its own id, length and value, or that the count becomes 2. WriteDeviceDict sends several items at once, so this is the case that matters. I add INT16U "8080" expecting 1, 1, 2, 2, 0x1F, 0x90, which mirrors the layout the resolver test decodes. I add INT8U "255" expecting 0xFF, and FLOAT "-2" expecting the big-endian IEEE bytes 0xC0 0 0 0. I also add one two-item array: INT8U "7" under 0x0102 and INT16U "8080" under 0x0304 should give 2, then 1, 2, 1, 7, then 3, 4, 2, 0x1F, 0x90.

The framing test shows that the length byte counts the command plus its data: 1 for Restart and ReadStoreData, and 6 for a two-id ReadDict. With only those points, a length computed as a constant plus four would still pass for two ids. A three-id request, ReadDict(1001, 1002, 1003), has to give length 8, count 3, then 0x03 0xE9, 0x03 0xEA, 0x03 0xEB. That pins the rule as two bytes per id. The comment there already says the message is padded to 65 bytes, but only the single byte after the data is checked. I assert that everything from index 9 of the two-id frame onwards is zero, and that the three-id frame is also 65 bytes long. The current expectation already treats index 9 as 0, so this extends an existing check rather than changing it.

For reply parsing, the resolver test shows an ack whose last byte 1 means success, but never the other value. A parser that always reported success would pass today. I add {33, 0x03, 0xE9, 0}, which must give DictId 1001 and IsSuccess false. I also add a dict reply {32, 0} with a count of zero, which must give an empty item list rather than an exception or a stray item. These reuse the same resolve helper, so no new plumbing is needed.

The most useful new offline check is a round trip. ConvertToBytes produces exactly the part of a dict reply that follows the command byte: the count, then id, length and value per item. So prefixing 32 and passing the result through Extensions.CreateCommandMessage and DataResolver.Resolver should hand back the same ids and values. I build the items with DictItemManager.Instance.CreateDict, as the device test does, so each id gets its registered data type on both sides. I use the same three ids and values as WrittenItemsAreAckedAndReadBack: "127.0.0.1", "8080" and the non-ASCII "办公室 WiFi".

That round trip matters because the device test can only show that writing and reading agree through the device. If the device, or its stub, simply echoed bytes back, an encoder and a parser that were wrong in matching ways would still pass it. The offline round trip runs without the device and still exercises both halves of the item codec together.

I compare with ToDictionary against the written dictionary, the same way the device test does. ToDictionary throws on a repeated id, and Assert.Equal on the dictionaries demands exactly the written ids and values. A round trip that duplicated or dropped an item would therefore fail. The whole payload stays well under the 64 bytes a frame carries: the Chinese text is 14 bytes in UTF-8, and the other two values are small.

Against the device, nothing checks that a second write replaces the first. An implementation that kept the first value, or appended to it, would pass every current test, because each id is written only once. I add a test that writes 1002 as "8080" and then as "9090". It takes one successful ack for id 1002 after each write, then reads 1002 and expects a single item holding "9090". I build the list with new[] { ... }.ToList() so it has the same type as the list WriteDeviceDict already receives.

Taking each ack before the next write keeps the queues in step. If the first ack were left in the queue, a later Take could pick up the wrong reply. The test runs under the same 3-second limit, so a missing ack fails instead of hanging. The value is left at "9090". That is harmless, because WrittenItemsAreAckedAndReadBack writes 8080 itself before reading.

Verify is the remaining gap. Of the fourteen InlineData rows, only two expect success, and neither is a FLOAT, CHAR, STRING, IP or BCD value. A type whose check rejected every input would pass every row for its type today. I add one accepted value per type, using the same strings the encoder tests use where one exists: FLOAT "1.5" within 0 to 10, CHAR "A", STRING "abc" at exactly Length 3, IP "192.168.1.1", BCD "20261214", INT8U "255" within 0 to 255. Taking values from the encoder tests means Verify and ConvertToBytes are seen to agree on what is valid.

I also add range boundaries, where off-by-one errors usually live. INT16U with min 1 and max 100 must accept "1" and reject "0" with "取值范围在1和100之间". I reuse that exact message text from the existing "101" row rather than inventing a new wording. For FLOAT, IP and BCD I keep min and max as in the existing rows, or give a range that plainly contains the value, so the new rows do not rest on how Max 0 is treated for those types.

The summary above the theory describes the rows. I extend it to say that each type has at least one accepted value and that the range bounds themselves pass. The header comment gains a sentence about the device-free round trip, so it still describes everything the class tests.

I leave the existing assertions alone, and the padding check only widens one that is already there, while the three-id frame is added beside it. Nothing else in the program depends on a test class, so no names outside it are affected.

@@ -1,6 +1,7 @@
 /*
  * Tests DeviceManager against the attached device, the byte layout of messages, item encoding,
- * reply parsing and DictItem.Verify. DeviceManager events are queued in blocking collections and
+ * reply parsing and DictItem.Verify, plus a round trip of encoded items through DataResolver that
+ * needs no device. DeviceManager events are queued in blocking collections and
  * taken with a 3-second limit, so a missing reply fails a test instead of hanging it. xUnit makes
  * a new instance per test, so the constructor subscribes the queues and Dispose removes them from
  * the shared DeviceManager; otherwise earlier tests' queues would keep receiving replies.
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void RewrittenItemReadsBackTheLatestValue()
+        {
+            Assert.True(manager.CheckDevice());
+            // Each write is acked before the next one, so the queue holds no stale ack.
+            foreach (var port in new[] { "8080", "9090" })
+            {
+                Assert.True(manager.WriteDeviceDict(new[] { DictItemManager.Instance.CreateDict(1002, port) }.ToList()));
+                var ack = Take(acks);
+                Assert.True(ack.IsSuccess);
+                Assert.Equal(1002, ack.DictId);
+            }
+
+            // The second write replaces the first instead of keeping or appending to it.
+            Assert.True(manager.ReadDeviceDict(1002));
+            Assert.Equal("9090", Take(dicts).Items.Single().DictValue);
+        }
+
+        [Fact]
         public void TimmingLeavesTheTimeInItem5006()
         {
             Assert.True(manager.CheckDevice());
@@ -118,6 +137,12 @@
             byte[] read = new ReadDict(5006, 1002).MessageData;
             Assert.Equal(65, read.Length);
             Assert.Equal(new byte[] { 0, Extensions.StartByte, 6, 32, 2, 0x13, 0x8E, 0x03, 0xEA, 0 }, read.Take(10));
+            // Everything after the data is padding.
+            Assert.All(read.Skip(9), b => Assert.Equal((byte)0, b));
+            // Three ids make the length 8: the command, the count and two bytes per id.
+            byte[] three = new ReadDict(1001, 1002, 1003).MessageData;
+            Assert.Equal(65, three.Length);
+            Assert.Equal(new byte[] { 0, Extensions.StartByte, 8, 32, 3, 0x03, 0xE9, 0x03, 0xEA, 0x03, 0xEB, 0 }, three.Take(12));
         }
 
         [Fact]
@@ -131,6 +156,16 @@
             Assert.Equal(new byte[] { 1, 1, 2, 4, 0x20, 0x26, 0x12, 0x14 }, encode(DataTypes.BCD, "20261214"));
             Assert.Equal(new byte[] { 1, 1, 2, 1, 0x41 }, encode(DataTypes.CHAR, "A"));
             Assert.Equal(new byte[] { 1, 1, 2, 1, 0xFE }, encode(DataTypes.INT8S, "-2"));
+            Assert.Equal(new byte[] { 1, 1, 2, 1, 0xFF }, encode(DataTypes.INT8U, "255"));
+            // INT16U takes two bytes, high byte first, the same layout the 1002 reply decodes.
+            Assert.Equal(new byte[] { 1, 1, 2, 2, 0x1F, 0x90 }, encode(DataTypes.INT16U, "8080"));
+            Assert.Equal(new byte[] { 1, 1, 2, 4, 0xC0, 0, 0, 0 }, encode(DataTypes.FLOAT, "-2"));
+            // Several items share one count byte, and each follows the last as id, length, value.
+            Assert.Equal(new byte[] { 2, 1, 2, 1, 7, 3, 4, 2, 0x1F, 0x90 }, DictItemManager.Instance.ConvertToBytes(new[]
+            {
+                new DictItem { DictId = 0x0102, DataType = DataTypes.INT8U, DictValue = "7" },
+                new DictItem { DictId = 0x0304, DataType = DataTypes.INT16U, DictValue = "8080" }
+            }));
         }
 
         [Fact]
@@ -146,20 +181,51 @@
             var ack = (AckData)resolve(new byte[] { 33, 0x13, 0x8E, 1 });
             Assert.Equal(5006, ack.DictId);
             Assert.True(ack.IsSuccess);
+            // Any other last byte, here 0, means the write of 1001 (0x03E9) failed.
+            var failed = (AckData)resolve(new byte[] { 33, 0x03, 0xE9, 0 });
+            Assert.Equal(1001, failed.DictId);
+            Assert.False(failed.IsSuccess);
+            // A dict reply with a count of 0 holds no items.
+            Assert.Empty(((DictData)resolve(new byte[] { 32, 0 })).Items);
             Assert.Empty(((DictData)resolve(new byte[] { 34 })).Items);
             Assert.Equal(new byte[] { 7, 8 }, ((StoreData)resolve(new byte[] { 36, 7, 8 })).Data);
             // An unknown command byte gives null.
             Assert.Null(resolve(new byte[] { 99 }));
         }
 
+        [Fact]
+        public void EncodedItemsResolveBackToTheSameValues()
+        {
+            // ConvertToBytes gives exactly what follows the command byte in a dict reply, so with
+            // 32 in front the resolver must hand back the same ids and values, without the device.
+            var written = new Dictionary<short, string> { { 1001, "127.0.0.1" }, { 1002, "8080" }, { 1003, "办公室 WiFi" } };
+            var items = written.Select(a => DictItemManager.Instance.CreateDict(a.Key, a.Value)).ToArray();
+            var payload = new List<byte> { 32 };
+            payload.AddRange(DictItemManager.Instance.ConvertToBytes(items));
+
+            var dict = (DictData)DataResolver.Resolver(Extensions.CreateCommandMessage(payload));
+            // ToDictionary throws if an id comes back twice, and the comparison needs exactly the
+            // written ids and values.
+            Assert.Equal(written, dict.Items.ToDictionary(a => a.DictId, a => a.DictValue));
+        }
+
         /// <summary>
         /// An expected message of "" means Verify passes and leaves the message empty; Length
         /// bounds STRING values whatever Max holds, and "256" fails as a format error because it
-        /// does not fit INT8U.
+        /// does not fit INT8U. Every type has at least one accepted value, and both ends of a
+        /// range pass while the values just outside it fail.
         /// </summary>
         [Theory]
         [InlineData(DataTypes.INT16U, 1, 100, 0, "100", "")]
+        [InlineData(DataTypes.INT16U, 1, 100, 0, "1", "")]
+        [InlineData(DataTypes.INT16U, 1, 100, 0, "0", "取值范围在1和100之间")]
         [InlineData(DataTypes.INT16U, 1, 100, 0, "101", "取值范围在1和100之间")]
+        [InlineData(DataTypes.INT8U, 0, 255, 0, "255", "")]
+        [InlineData(DataTypes.FLOAT, 0, 10, 0, "1.5", "")]
+        [InlineData(DataTypes.CHAR, 0, 0, 0, "A", "")]
+        [InlineData(DataTypes.STRING, 0, 0, 3, "abc", "")]
+        [InlineData(DataTypes.IP, 0, 0, 0, "192.168.1.1", "")]
+        [InlineData(DataTypes.BCD, 0, 0, 0, "20261214", "")]
         [InlineData(DataTypes.INT8U, 0, 0, 0, "256", "输入格式错误")]
         [InlineData(DataTypes.INT8S, -10, 10, 0, "-5", "")]
         [InlineData(DataTypes.FLOAT, 0, 0, 0, "x", "输入格式错误")]
